When several resources are deleted from the project explorer, the confirmation only shows a general text and never says which entries are about to go. If some of them cannot be deleted, the user gets one message box per failure, with the same wording each time and no name. Nobody can tell which file was missing or still open. The confirmation should name the affected resources, and failures should arrive in a single message after the whole batch, grouped by reason and with names. Deleting a folder from the tree should behave the same way. Very large selections must not produce an endless dialog.

The two delete commands, `OnRemoveCommand` for the list and `OnRemoveSelectedFolderCommand` for the tree, both ask for confirmation with the bare `CM_PROJECTEXPLORER_RESOURCE_DELETE_CONFIRM` text. That text is passed to the message service exactly as it stands, so nothing from the selection can reach the dialog. Deletion is permanent according to the comment above the call, which makes this the moment when the user most needs to see what is selected.

The feedback has the same gap, and it is worse with a batch. `OnRemoveCommand` calls `OnRemoveCommand_Feedback(found, deleted)` inside the loop, once per resource, and that method receives only two booleans. It cannot name the resource because it never learns which one it was. It opens a dialog for each failure, so the next deletion waits until the user dismisses the box for the previous one.

Take three selected entries, `a.pdf`, `b.txt` and `c.simgeo`, where the first and the last are still open somewhere. Today the user confirms a general question, then gets a box saying the deletion failed because of an open file, then a second box with exactly the same text. Neither says `a.pdf` or `c.simgeo`. After the change the question lists all three names, and a single box afterwards carries the open-file text once, followed by `- a.pdf` and `- c.simgeo`.

The cause is where the reporting sits: it runs per item and is given flags instead of identities. So I want the loop to collect names by reason and the feedback to run once afterwards. The existing distinction is worth keeping as it is: not found gives the missing text, found but not deleted gives the open-file text, and success says nothing.

Since both commands need the same question, the same loop and the same report, I put that into one private `DeleteResources` taking a sequence of entries. The list command passes the resources of its selected rows, and the tree command passes a single-element array with the folder behind the selected node. Extending each copy separately would mean maintaining the name handling twice, and the two confirmations are already near duplicates of each other.

The texts themselves come from `SIMULTAN.Lang`. I do not want to introduce new sentences here, because every new one needs an entry in the localized resources. So I keep the existing strings and put the names beneath them as plain lines. That reads naturally in any language and needs no singular or plural variants. The captions, buttons, default answers and message types also stay what they are.

An alternative is to push the names through the `string.Format` call that already builds the failure text. I reject that: the format argument is the reason, and mixing names into it makes the wording depend on how each translation places that argument. Appending after formatting also avoids any trouble with a resource whose name contains braces, since such a name is never interpreted as a format string.

Length needs a limit. A message box with a few hundred lines grows past the screen and can hide its own buttons. I cap the list at ten names through `MaxNamesInDeleteMessage`, and any remainder becomes one line of the form `... (+n)`, which again needs no translation. With twelve selected resources the user sees ten names and then `... (+2)`; with exactly ten, all ten appear and there is no extra line. The same limit applies to each group in the failure report.

Because the list can be cut, its order matters. The selected rows come in the order of the underlying collection, which need not be the order on screen. I therefore sort the names alphabetically inside the helper that prints them. The sort only affects the text; the deletions themselves still run in the order of the selection. Folders and files are mixed in that listing, which seems acceptable for a short overview.

Timing is the subtle part. The present list command builds a lazy `Select` and only reads each row's `Resource` while the loop is running. Deleting an entry probably changes the folder's collection and with it the rows, so I read entries and names into a list before the question is even asked. The report then uses the name the user saw in the confirmation, whatever a deletion does to the entry afterwards.

The missing-service behaviour has to survive the move. `ServiceProvider.GetService<IMessageService>()?.ShowMessage(...)` yields null without a service, and null is not `MessageBoxResult.Yes`. I turn the condition into an early return on anything other than Yes, which keeps the rule that nothing is deleted without a confirmation. I carry the comment explaining it along, since it now covers the tree command as well.

There is one trade-off in reporting at the end. If `DeleteResource` throws in the middle of a batch, failures collected before that point are not shown, whereas today they would already have been on screen. The comment in the feedback method says an open file surfaces as found but not deleted, so the ordinary failure does not take that route. I accept this in exchange for deletions that are not interrupted by dialogs.

Both reasons can occur in one batch. Say `a.pdf` is no longer in the project and `b.txt` is open: today that means two separate boxes. Afterwards it is one box with two paragraphs, the missing text with `- a.pdf` first, then a blank line and the open-file text with `- b.txt`. If neither list has content, the feedback method returns without opening anything, so a fully successful deletion stays silent after the question.

A test with a fake message service should pin down the number of dialogs and their text. The useful cases are a clean deletion with only the question, two open files giving one report that names both, a mix of both reasons, an answer of No leaving everything untouched, and ten against eleven resources for the cut-off. The tree command deserves one case too, checking that the folder's name is in the question. The commands keep their names and their availability rules, so rows that forward to `RemoveCommand` need no adjustment.

@@ -5,7 +5,8 @@
  * the resource view models, subscribes to that folder's resource collection and refreshes the
  * property editor from the selected rows. Ribbon commands create, import, link or delete resources
  * in SelectedFolder and then select the new entry. The stored filter is reapplied whenever the
- * list is rebuilt, so it survives folder changes.
+ * list is rebuilt, so it survives folder changes. Deleting asks once, naming the affected
+ * resources, and reports everything that could not be deleted in one message at the end.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -48,6 +50,12 @@
         MainWindowVM mainWindowVM;
 
         /// <summary>
+        /// Highest number of resource names listed below one text in the delete dialogs; the rest is
+        /// only counted, so that a large selection does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxNamesInDeleteMessage = 10;
+
+        /// <summary>
         /// Root nodes of the tree; the project-changed handler only ever adds the single current
         /// project, and TreeVMHierarchy relies on Folders.First().
         /// </summary>
@@ -328,84 +336,95 @@
         }
 
         /// <summary>
-        /// After one Yes confirmation, deletes each selected resource from the current project and
-        /// reports each failure separately. The resource sequence is only evaluated inside the
-        /// loop, over the SelectedResourceVMs list captured at that moment.
+        /// Deletes the resources of all selected rows after one confirmation.
         /// </summary>
         private void OnRemoveCommand()
         {
-            var resources = SelectedResourceVMs.Select(x => x.Resource);
+            DeleteResources(SelectedResourceVMs.Select(x => x.Resource));
+        }
+        /// <summary>
+        /// Enabled only with a project open, at least one selected row, and no read-only row among
+        /// the selection; one read-only entry blocks the whole batch.
+        /// </summary>
+        private bool OnRemoveCommand_CanExecute()
+        {
+            if (mainWindowVM.IsProjectOpen && SelectedResourceVMs.Count > 0)
+                return SelectedResourceVMs.All(x => !x.IsReadOnly);
+            return false;
+        }
+        /// <summary>
+        /// Deletes the directory behind the selected tree node after confirmation; the cast holds
+        /// because CanExecute allows only folder nodes.
+        /// </summary>
+        private void OnRemoveSelectedFolderCommand()
+        {
+            DeleteResources(new ResourceEntry[] { (SelectedFolder as ProjectTreeFolderVM).Resource });
+        }
+        private bool OnRemoveSelectedFolderCommand_CanExecute()
+        {
+            // Project nodes are excluded, so a project root cannot be removed through this
+            // command.
+            return mainWindowVM.IsProjectOpen && SelectedFolder != null && SelectedFolder is ProjectTreeFolderVM;
+        }
+        /// <summary>
+        /// Asks once for confirmation, naming the resources, then deletes them from the current
+        /// project and reports all failures together. Entries and names are read before the
+        /// question is asked, so the report does not depend on what a deletion does to the rows.
+        /// </summary>
+        private void DeleteResources(IEnumerable<ResourceEntry> resources)
+        {
+            var targets = resources.Select(x => (Resource: x, Name: x.Name)).ToList();
 
             // ask the user about permanent deletion of resource(s)
-            var result = ServiceProvider.GetService<IMessageService>()?.ShowMessage(SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_DELETE_CONFIRM,
-                                                MessageBoxButton.YesNo, MessageBoxResult.Yes, 
+            var question = WithResourceNames(SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_DELETE_CONFIRM, targets.Select(x => x.Name).ToList());
+            var result = ServiceProvider.GetService<IMessageService>()?.ShowMessage(question,
+                                                MessageBoxButton.YesNo, MessageBoxResult.Yes,
                                                 SIMULTAN.Lang.CM_WARNING, SIMULTAN.UI.Services.MessageType.Question);
             // A missing message service yields null, which is not Yes, so nothing is deleted
             // without a confirmation.
-            if (result == MessageBoxResult.Yes)
-            {
-                foreach (var resource in resources)
-                {
-                    // delete resources from project
-                    var (found, deleted) = mainWindowVM.CurrentProject.DeleteResource(resource);
-                    OnRemoveCommand_Feedback(found, deleted);
-                }
-            }
-        }
-        /// <summary>
-        /// Enabled only with a project open, at least one selected row, and no read-only row among
-        /// the selection; one read-only entry blocks the whole batch.
-        /// </summary>
-        private bool OnRemoveCommand_CanExecute()
-        {
-            if (mainWindowVM.IsProjectOpen && SelectedResourceVMs.Count > 0)
-                return SelectedResourceVMs.All(x => !x.IsReadOnly);
-            return false;
-        }
-        /// <summary>
-        /// Deletes the directory behind the selected tree node after confirmation; the cast holds
-        /// because CanExecute allows only folder nodes.
-        /// </summary>
-        private void OnRemoveSelectedFolderCommand()
-        {
-            // ask the user about permanent deletion of resource(s)
-            var result = ServiceProvider.GetService<IMessageService>()?.ShowMessage(SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_DELETE_CONFIRM,
-                                                    MessageBoxButton.YesNo, MessageBoxResult.Yes, 
-                                                    SIMULTAN.Lang.CM_WARNING, SIMULTAN.UI.Services.MessageType.Question);
-            if (result == MessageBoxResult.Yes)
-            {
-                var (found, deleted) = mainWindowVM.CurrentProject.DeleteResource((SelectedFolder as ProjectTreeFolderVM).Resource);
-                OnRemoveCommand_Feedback(found, deleted);
-            }
-        }
-        private bool OnRemoveSelectedFolderCommand_CanExecute()
-        {
-            // Project nodes are excluded, so a project root cannot be removed through this
-            // command.
-            return mainWindowVM.IsProjectOpen && SelectedFolder != null && SelectedFolder is ProjectTreeFolderVM;
-        }
-        /// <summary>
-        /// Maps the result of DeleteResource to a message: not found gives the missing-resource
-        /// text, found but not deleted gives the file-in-use text, and found and deleted shows
-        /// nothing.
-        /// </summary>
-        private void OnRemoveCommand_Feedback(bool found, bool deleted)
-        {
-            if (found == false)
-            {
-                // resource wasn't found in project
-                ServiceProvider.GetService<IMessageService>()?.ShowMessage(string.Format(SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DELETE_FAILED_DUE_TO_MISSING),
-                                                                           MessageBoxButton.OK, MessageBoxResult.OK,
-                                                                           SIMULTAN.Lang.CM_ERROR, SIMULTAN.UI.Services.MessageType.Information);
-            }
-            else if (deleted == false)
-            {
-                // resource has been found in project, but not deleted
-                // due to an OpenFileCannotDelete exeption
-                ServiceProvider.GetService<IMessageService>()?.ShowMessage(string.Format(SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DELETE_FAILED_DUE_TO_OPEN),
-                                                                           MessageBoxButton.OK, MessageBoxResult.OK,
-                                                                           SIMULTAN.Lang.CM_ERROR, SIMULTAN.UI.Services.MessageType.Information);
-            }
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            var missing = new List<string>();
+            var inUse = new List<string>();
+
+            foreach (var target in targets)
+            {
+                // delete resources from project
+                var (found, deleted) = mainWindowVM.CurrentProject.DeleteResource(target.Resource);
+
+                if (!found)
+                    missing.Add(target.Name);
+                else if (!deleted)
+                    inUse.Add(target.Name);
+            }
+
+            OnRemoveCommand_Feedback(missing, inUse);
+        }
+        /// <summary>
+        /// Shows one message for a whole deletion: a paragraph for the resources that were missing
+        /// and one for those still in use, each followed by the names. Nothing is shown when both
+        /// lists are empty.
+        /// </summary>
+        private void OnRemoveCommand_Feedback(List<string> missing, List<string> inUse)
+        {
+            var paragraphs = new List<string>();
+
+            // resources weren't found in project
+            if (missing.Count > 0)
+                paragraphs.Add(WithResourceNames(string.Format(SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DELETE_FAILED_DUE_TO_MISSING), missing));
+
+            // resources have been found in project, but not deleted
+            // due to an OpenFileCannotDelete exeption
+            if (inUse.Count > 0)
+                paragraphs.Add(WithResourceNames(string.Format(SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_WARN, SIMULTAN.Lang.CM_PROJECTEXPLORER_RESOURCE_ERR_DELETE_FAILED_DUE_TO_OPEN), inUse));
+
+            if (paragraphs.Count == 0)
+                return;
+
+            ServiceProvider.GetService<IMessageService>()?.ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, paragraphs),
+                                                                       MessageBoxButton.OK, MessageBoxResult.OK,
+                                                                       SIMULTAN.Lang.CM_ERROR, SIMULTAN.UI.Services.MessageType.Information);
         }
 
         /// <summary>
@@ -950,6 +969,30 @@
             return null;
         }
         /// <summary>
+        /// Puts the names below text, sorted and one per line, after a blank line. Names beyond
+        /// MaxNamesInDeleteMessage are only counted. Example: 12 names give ten lines and then
+        /// "... (+2)".
+        /// </summary>
+        private static string WithResourceNames(string text, List<string> names)
+        {
+            var builder = new StringBuilder(text);
+            builder.AppendLine();
+
+            foreach (var name in names.OrderBy(x => x).Take(MaxNamesInDeleteMessage))
+            {
+                builder.AppendLine();
+                builder.Append("- ").Append(name);
+            }
+
+            if (names.Count > MaxNamesInDeleteMessage)
+            {
+                builder.AppendLine();
+                builder.Append("... (+").Append(names.Count - MaxNamesInDeleteMessage).Append(")");
+            }
+
+            return builder.ToString();
+        }
+        /// <summary>
         /// Builds the same descriptor that OnResourceSelectionChanged creates inline for each
         /// selected row, with property edits checked against the project's users manager.
         /// </summary>
